When a track or station comes out with a negative size, the time path layout says nothing. The helper nodes between neighboring stations and tracks can be created with a negative width or height, and a negative extent can be written back to the timeline. Either way the only symptom is a distorted drawing, with no hint as to which station or track caused it. Please emit a trace warning in each of these cases that gives the index of the element and the numbers behind the bad size. Layout results must stay exactly as they are.

There are four points where this class derives the size of a single separator, track or station by subtraction and passes it straight on. Two of them create the separator nodes: the station separator gets the width IYFu() minus sYF1() minus IYF9(), and the track separator gets the height JYTH() minus HYTq() minus jYTR(). The other two write the final extent back, as the next anchor's coordinate plus jYTR() or IYF9() minus start. None of the four looks at the sign of its result, so a negative number travels on without a trace of where it arose.

The first pair goes wrong because of input. If a station answers 40 for IYFu(), 30 for sYF1() and 20 for IYF9(), the present line calls CreateNode with a width of -10 and stores the node. The second pair goes wrong because of where the anchors ended up. With start at 100, the next track anchor at Y 60 and jYTR() at 10, the track receives LYFM(100) and then SYTY(-30). By the time someone sees the drawing, the operands are gone.

I want the warning at exactly these points, because this is where the index and every operand are still at hand. With the new lines the station above still gets its separator with width -10, but first a warning names its index, the -10, and the 40, 30 and 20 it came from. The track still receives -30, preceded by a warning with its index, the start of 100, the next Y of 60 and the jYTR() of 10. Seeing the operands tells the reader whether the timeline data is at fault or the computed positions are.

Clamping the size to zero or throwing would be the tempting alternative. Clamping changes the layout and hides the fault better than today, and throwing would break diagrams that currently get through, however ugly they look. sVqI calls these helpers as plain statements, so a new exception would land in the middle of its work. Reporting alone is the safe step; what to do about such input can be decided once it is known how often it occurs.

For the channel I take Trace from System.Diagnostics. It is in the standard library, needs one import, and lets the host application decide through its listeners whether the warnings go anywhere. Warning is the right level, since the layout does continue. I considered one shared helper for all four checks, but the operands differ in kind between separators and write-back, so it would need a loose bag of parameters and the messages would lose precision. Four short checks beside the values they describe read better.

Volume is not a concern for the separators. The size is computed only in the branch where the array slot is still null, and the slot is filled directly afterwards, so later passes over the same arrays take the other branch and do not repeat the warning. The write-back checks give at most one message per track and one per station each time their loops run.

The comparison is strictly below zero, so a separator of size 0 stays silent; that is a legitimate case in which the two outer parts fill the element completely. Rounding can push such a case slightly under: 0.3 minus 0.1 minus 0.2 gives roughly -2.8E-17 in doubles and does produce a warning. I accept that, because the value handed to CreateNode really is negative and the message shows how tiny it is. A tolerance would need a threshold I have no basis for.

A test should attach a listener and pin down three things. The 40, 30, 20 station yields one warning carrying its index and -10, while 50, 30, 20 yields none. The same pair of cases holds for a track's height. For the write-back, anchors placed so that the extent becomes -30 should give a warning, and the track must still end up receiving -30, which proves that the diagnostics observe and do not correct. The getters are read a second time for the message, and only when warning; they are probably plain reads, which is worth a quick check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using zaldaNia.Algorithms;
 
 namespace qAP9
@@ -304,7 +305,16 @@
 				}
 				track.LYFM(start);
 				eAYX nextLayout = graph.yj2l(trackNodes[trackIndex + 1]);
-				track.SYTY(nextLayout.Y + track.jYTR() - start);
+				double height = nextLayout.Y + track.jYTR() - start;
+				// the next anchor lies too far above the start of this track,
+				// report it but keep the computed value
+				if (height < 0.0)
+				{
+					Trace.TraceWarning(
+						"Time paths: track {0} is written back with negative height {1} (start {2}, next anchor Y {3}, jYTR {4}).",
+						trackIndex, height, start, nextLayout.Y, track.jYTR());
+				}
+				track.SYTY(height);
 				previousTrack = track;
 				trackIndex++;
 			}
@@ -323,7 +333,16 @@
 				}
 				station.LYFM(start);
 				eAYX nextLayout = graph.yj2l(stationNodes[stationIndex + 1]);
-				station.aYF0(nextLayout.X + station.IYF9() - start);
+				double width = nextLayout.X + station.IYF9() - start;
+				// the next anchor lies too far left of the start of this station,
+				// report it but keep the computed value
+				if (width < 0.0)
+				{
+					Trace.TraceWarning(
+						"Time paths: station {0} is written back with negative width {1} (start {2}, next anchor X {3}, IYF9 {4}).",
+						stationIndex, width, start, nextLayout.X, station.IYF9());
+				}
+				station.aYF0(width);
 				previousStation = station;
 				stationIndex++;
 			}
@@ -440,7 +459,16 @@
 				rAp6 separator;
 				if (stationSeparators[index] == null)
 				{
-					separator = CreateNode(0.0, 0.0, station.IYFu() - station.sYF1() - station.IYF9(), 1.0);
+					double width = station.IYFu() - station.sYF1() - station.IYF9();
+					// sYF1 and IYF9 together exceed IYFu,
+					// report it but keep the computed value
+					if (width < 0.0)
+					{
+						Trace.TraceWarning(
+							"Time paths: separator of station {0} has negative width {1} (IYFu {2}, sYF1 {3}, IYF9 {4}).",
+							index, width, station.IYFu(), station.sYF1(), station.IYF9());
+					}
+					separator = CreateNode(0.0, 0.0, width, 1.0);
 					stationSeparators[index] = separator;
 				}
 				else
@@ -483,7 +511,16 @@
 				rAp6 separator;
 				if (trackSeparators[index] == null)
 				{
-					separator = CreateNode(0.0, 0.0, 1.0, track.JYTH() - track.HYTq() - track.jYTR());
+					double height = track.JYTH() - track.HYTq() - track.jYTR();
+					// HYTq and jYTR together exceed JYTH,
+					// report it but keep the computed value
+					if (height < 0.0)
+					{
+						Trace.TraceWarning(
+							"Time paths: separator of track {0} has negative height {1} (JYTH {2}, HYTq {3}, jYTR {4}).",
+							index, height, track.JYTH(), track.HYTq(), track.jYTR());
+					}
+					separator = CreateNode(0.0, 0.0, 1.0, height);
 					trackSeparators[index] = separator;
 				}
 				else
